The line style drop-down cannot be used from the keyboard. As soon as an arrow key or Tab is about to move focus onto a line item, that item is selected and the drop-down commits and closes, so a user can never step past the first item reached. Moving through the items with the keyboard should only move the focus. Enter or Space should then commit the focused item, but a key still held down and repeating should not. Clicking an item must keep committing at once, including the item that the keyboard has already focused.

The commit in this control hangs on one event. OnPreviewGotKeyboardFocus calls CommitNewSelectedLine, which looks for an EnumView of LineStyle starting from e.OriginalSource. When it finds one, it sets IsSelected, calls CloseAndCommitLookup and marks the event handled. Nothing in that path asks why the focus is moving. "Keyboard focus" in WPF is simply the name of the focus that receives keys, and a mouse click moves it just as an arrow key does.

For the mouse this works well: pressing a focusable item moves the focus to it, and that press is a choice. For the keyboard it is wrong, because arriving at an item is only a step on the way to another. Marking a preview focus event handled also cancels the focus change, so the item never even receives the focus. The user presses a key to look at the next style and finds it applied and the drop-down gone.

Take a drop-down with three items and the focus on something that is not a line item. Down moves towards the first item. Under the present lines FindLineView returns the first item's view, IsSelected becomes true, the lookup commits and closes, and the third item is out of reach by arrow keys. Under the new lines the most recent input device is the keyboard, so the commit is not attempted, the event goes to the base method, and the focus can land on the first item. Two more presses reach the third, and Enter commits that one.

To tell the two cases apart I use InputManager.Current.MostRecentInputDevice and test whether it is a KeyboardDevice. The event's own Device is no help, since a keyboard focus event belongs to the keyboard device whatever caused it. Testing whether the left mouse button is down is the other obvious candidate, but it would also stop commits for focus that arrives through neither device, for instance from an automation client after mouse use. Excluding only keyboard-driven focus is the narrower change and leaves the rest of the current behaviour in place.

Once keyboard focus no longer commits, the keyboard needs some other way to confirm. I override OnPreviewKeyDown and treat Enter and Space as confirmation, the keys people expect from a combo-box drop-down. The original source of a key event is the element with the focus, so the same lookup from source to line view applies. If the focus is not in a line item, CommitNewSelectedLine returns false and the key goes on to the base class, so other focusable content in the drop-down keeps its Enter and Space.

Repeated key-downs need care. If the drop-down is opened with Enter or Space and focus is then placed on an item, a key held a moment too long produces repeats that would commit immediately. That is the same accidental commit in another form. Checking IsRepeat avoids it: a repeat goes to the base handling, and only a fresh press confirms.

There is a second consequence that is easy to miss. Today the focus never rests on a line item, because every attempt is cancelled, so a click on an item always causes a focus change. After this change an item can hold the focus. Clicking it then raises no focus change at all, because it is already focused, and the click would do nothing. Somebody who arrows to a style and then clicks it would be stuck.

I close that gap in OnPreviewMouseLeftButtonDown. If the keyboard focus is within the container and the pointer is over the focused element, the press commits that element's line. I compare against the focused element rather than commit whatever line lies under the pointer, because that is exactly the case the focus path cannot see. A press on any other focusable item still moves the focus, and by then the mouse is the most recent device, so it commits through OnPreviewGotKeyboardFocus as it does now. Using IsMouseOver also covers presses on text or shapes nested inside the focused element.

CommitNewSelectedLine already takes an InputEventArgs, which suits all three callers, but it reads the source from the event itself. In the mouse case the relevant element is the focused one and not the event's original source, so I pass the source separately. The order inside stays: the item is selected first, then the lookup commits, then the event is marked handled. For Enter, Handled also keeps the key from reaching a default button, and for the mouse it stops the press from being processed again after the drop-down closes.

One alternative is to mark the item selected on keyboard focus and leave only the closing to Enter. I decide against it. Leaving the drop-down without confirming would then already have altered the view's selection, and whether the module restores it on cancel is something I would have to check. Moving only the focus avoids that question.

The base class now receives focus events for line items when the keyboard is in use, which it does not get today. It already receives the focus changes that do not land on a line item, so this is probably harmless, but its focus handling should be checked to confirm that it does not close or redirect anything. The header comment says a choice is committed as soon as focus is about to move into an item, which stops being true, so it has to be rewritten, along with the remark that Handled stops only focus processing.

A test should pin down four things. Arrowing across several items leaves the lookup open and commits nothing. A fresh Enter or Space on a focused item commits that item, while a repeat does not. A click on an unfocused item commits once, as before. A click on an item already focused by the keyboard also commits once. These need real input routing, so a UI-level test on an STA thread, or a manual pass through the same steps, is the realistic form.

@@ -1,10 +1,12 @@
 /*
  * Drop-down content for picking a line style. It keeps the lookup module it receives as data
- * context and reports combo-box mode to the base lookup container. It commits a choice as soon as
- * keyboard focus is about to move into an item. When the focus target, or one of its visual
- * ancestors, has an EnumView of LineStyle as data context, that item is marked selected, the
- * lookup is committed and closed, and the focus event is marked handled so the base class never
- * sees it. Any other focus change passes through unchanged.
+ * context and reports combo-box mode to the base lookup container. An item is an element that has,
+ * itself or through one of its visual ancestors, an EnumView of LineStyle as data context.
+ * Focus that moves into an item without the keyboard, normally by a click, commits that item at
+ * once. Keyboard navigation only moves the focus; Enter, Space or a click on the focused item then
+ * commits it. On a commit the item is marked selected, the lookup is committed and closed, and the
+ * input event is marked handled so the base class never sees it. Any other focus change, key or
+ * mouse press passes through unchanged.
  */
 using Lanlavik.Windows.Lookups;
 using Lanlavik.Windows.Media;
@@ -63,21 +65,46 @@
         #region methods
         protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
-            // The base focus handling is skipped only when the focus change landed on a line item
-            // and was turned into a commit.
-            if (CommitNewSelectedLine(e) == false)
+            // Focus moved by the keyboard is only navigation and never commits. The base focus
+            // handling is skipped only when the focus change landed on a line item and was turned
+            // into a commit.
+            if (IsKeyboardMostRecentDevice() || CommitNewSelectedLine(e.OriginalSource, e) == false)
             {
                 base.OnPreviewGotKeyboardFocus(e);
             }
         }
 
-        private bool CommitNewSelectedLine(InputEventArgs e)
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            EnumView<LineStyle> enumView = FindLineView(e.OriginalSource);
+            // Repeats are left out so that a key still held from opening the drop-down does not
+            // commit the item that happens to receive the focus.
+            bool confirmed = e.IsRepeat == false && (e.Key == Key.Enter || e.Key == Key.Space);
+            if (confirmed == false || CommitNewSelectedLine(e.OriginalSource, e) == false)
+            {
+                base.OnPreviewKeyDown(e);
+            }
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // Pressing the element that already has the focus raises no focus change, so an item
+            // reached with the keyboard has to be committed from here.
+            UIElement focused = Keyboard.FocusedElement as UIElement;
+            bool focusedPressed = this.IsKeyboardFocusWithin && focused != null && focused.IsMouseOver;
+            if (focusedPressed == false || CommitNewSelectedLine(focused, e) == false)
+            {
+                base.OnPreviewMouseLeftButtonDown(e);
+            }
+        }
+
+        private bool CommitNewSelectedLine(object source, InputEventArgs e)
+        {
+            EnumView<LineStyle> enumView = FindLineView(source);
             if (enumView != null)
             {
                 // The item is selected before CloseAndCommitLookup runs, so the commit happens
-                // with this item selected; e.Handled then stops further focus processing.
+                // with this item selected; e.Handled then stops further processing of the focus
+                // change, key or mouse press that caused the commit.
                 enumView.IsSelected = true;
                 this.CloseAndCommitLookup();
                 e.Handled = true;
@@ -85,6 +112,13 @@
             }
 
             return false;
+        }
+
+        private static bool IsKeyboardMostRecentDevice()
+        {
+            // The device of a keyboard focus event is always the keyboard, even after a click, so
+            // the input manager is asked for the device that was really used last.
+            return InputManager.Current.MostRecentInputDevice is KeyboardDevice;
         }
 
         private static EnumView<LineStyle> FindLineView(object source)
